The Globals tests check that entries are known and line up, but never that the tables are complete or free of repeats. A name array one entry short of its key array passes if the three spot-checked names are right. A letter listed twice passes because the consonant comparison goes through Except, which drops repeats. A consonant missing from a printed chart passes because the chart check only runs from chart to list. The tests should catch blank or repeated names, repeated or wrongly sized letters, repeated tones, and charts that leave a consonant out or print one twice.

The test class compares the Globals tables against each other, but every check it makes runs in one direction only. It asks whether what is present fits. It never asks whether anything is missing or doubled. For tables a learner reads from, those are the mistakes most likely to creep in: a name left out when a row is edited, a letter pasted twice, a chart that never picked up a newly added consonant.

Take the numbers test first. It pins the key arrays digit by digit from 1 to 9 and checks that index 0 is empty in oneNum and tenNum, but it reads only one name from each name array: oneName at the index of "3", tenName at the index of "20", hundredName at the index of "200". Suppose oneName were one entry shorter than oneNum. The test still reads oneName[3] and passes. Program.Lookup, which this test copies, would then probably throw for "9", because Array.IndexOf gives 9 and oneName has no index 9. A blank or repeated name at any other digit would also go unnoticed.

I want to check all three pairs as tables, not by sampling. Each name array must be as long as its key array and keep index 0 empty like the keys. Every other entry must be non-blank, and the names must be distinct. I also check the keys for repeats, because the digit loop covers only indices 1 to 9 and says nothing about anything past them. I reuse the Tuple.Create pattern the letter test already uses, so the new block reads like its neighbour and needs no new helper type. The three sampled assertions stay as they are. They still pin actual spellings, which the structural checks cannot do.

The letter test checks each name against its letter. It does not check the letters themselves. Repeats matter more than they seem to because of the consonant test. That test compares singleLetter.Except(...) with singleCons, and Enumerable.Except returns a set. Suppose singleLetter held "m" twice and singleCons held "m" once. Except yields one "m", the sequences match, and the test passes. A repeated letter therefore passes the only test that looks at whole lists. The letter test is the right place to reject repeats, since it already walks every list. I also add a comment in the consonant test saying why the check lives elsewhere, so nobody later assumes Except guards against it.

The letter lists are split by width (single, double, triple and quad), and the one sample the tests show, "b", "bh" and "bhl" in the consonant test, follows that split. Nothing checks it, though, so a two-character letter filed under singleLetter would be tested only against its name. I add the width as a third tuple item and assert each letter's length against it. Tuple.Create has a three-argument overload, so the existing pattern extends without a new type. Because the widths differ from list to list, this check also rules out the same letter sitting in two lists. I do not need a separate cross-list uniqueness check.

I also require each letter to be in lower case already. The chart check lowercases chart entries before it looks them up in the consonant lists. If a consonant list held an upper-case entry, no lowercased chart entry could ever match it. This assertion is the assumption that lookup already depends on, now made explicit.

For the tones, the test checks lengths and index agreement but not distinctness. If two entries in smallTones were the same, toneMarkers would repeat too, since it must be their upper-case form, and every current assertion would still hold. A repeated tone name would likewise go through. I assert that each of the three arrays has 7 distinct entries. That follows the existing use of 7 rather than introducing a derived count.

The chart test is where the one-way problem is clearest. It joins allConsonants and allConsonantsByLine, splits them, and asserts that every entry is known. Suppose allConsonantsByLine left out one consonant entirely. Every entry it does contain is still known, so the test passes. Joining the two charts also means a consonant present in one chart hides its absence from the other. I leave that test unchanged, because its direction is still worth checking. Next to it I add a test that takes each chart on its own and asserts two things: that every known consonant appears in it, and that no entry appears twice.

To split each chart the same way the existing test does (spaces, carriage returns and line feeds, with empty entries dropped, then lowercased), I add a small private static helper inside the class. The old test keeps its inline split, so its behaviour is untouched. The helper's comment says it mirrors that split, so the two stay in step. I considered moving the old test onto the helper, but that rewrites a passing check for no gain in coverage.

Now some edge cases. The "Zoo" small tone is a single space, and it still counts once in the distinctness check, so that needs no special handling. Index 0 of each name array is excluded from the blank and repeat checks, because it is empty by design. Only the three-argument tuple changes the letter test's shape. The first-word and suffix checks inside the loop are unchanged. Chart entries are lowercased before the containment check. Because the lists are now required to be lower case, a chart that prints "NTX" still satisfies an "ntx" entry.

Two worked cases show the gain. With singleLetter holding "m" twice and singleCons holding it once, the current tests all pass. Under the new letter test, letters.Length exceeds letters.Distinct().Count() and the assertion fails at that list. With allConsonantsByLine missing one entry from tripleCons, the current chart test passes because every remaining entry is known. The new per-chart test fails on Assert.Contains for that entry.

Nothing outside the test class changes. No Globals member is renamed, and the header comment is extended to say that the tests now also check for repeats and for complete charts.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that check the Globals tables against each other. They check that paired key and
  * name arrays line up by index, that the consonant lists are the letter lists with named entries
- * removed, that the tone arrays agree, and that the printed charts use only known consonants.
+ * removed, that the tone arrays agree, that no table repeats an entry, and that each printed chart
+ * holds every known consonant and nothing else.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,25 @@
             Assert.Equal("peb", Globals.oneName[Array.IndexOf(Globals.oneNum, "3")]);
             Assert.Equal("nees nkaum", Globals.tenName[Array.IndexOf(Globals.tenNum, "20")]);
             Assert.Equal("ob puas", Globals.hundredName[Array.IndexOf(Globals.hundredNum, "200")]);
+            // Every name array must be as long as its key array, keep index 0 empty as the keys
+            // do, and give each digit a name of its own, so that a lookup can neither run past
+            // the end nor return a blank or repeated name.
+            var tables = new[]
+            {
+                Tuple.Create(Globals.oneNum, Globals.oneName),
+                Tuple.Create(Globals.tenNum, Globals.tenName),
+                Tuple.Create(Globals.hundredNum, Globals.hundredName),
+            };
+            foreach (var table in tables)
+            {
+                string[] keys = table.Item1, names = table.Item2;
+                Assert.Equal(keys.Length, names.Length);
+                Assert.Equal(keys.Length, keys.Distinct().Count());
+                Assert.Equal("", names[0]);
+                var named = names.Skip(1).ToArray();
+                Assert.All(named, n => Assert.False(string.IsNullOrWhiteSpace(n)));
+                Assert.Equal(named.Length, named.Distinct().Count());
+            }
         }
 
         [Fact]
@@ -36,17 +56,24 @@
         {
             var pairs = new[]
             {
-                Tuple.Create(Globals.singleLetter, Globals.singleName),
-                Tuple.Create(Globals.doubleLetter, Globals.doubleName),
-                Tuple.Create(Globals.tripleLetter, Globals.tripleName),
-                Tuple.Create(Globals.quadLetter, Globals.quadName),
+                Tuple.Create(Globals.singleLetter, Globals.singleName, 1),
+                Tuple.Create(Globals.doubleLetter, Globals.doubleName, 2),
+                Tuple.Create(Globals.tripleLetter, Globals.tripleName, 3),
+                Tuple.Create(Globals.quadLetter, Globals.quadName, 4),
             };
             foreach (var pair in pairs)
             {
                 string[] letters = pair.Item1, names = pair.Item2;
                 Assert.Equal(letters.Length, names.Length);
+                // A letter may appear only once in its list. The consonant test compares through
+                // Except, which drops repeats, so a repeated letter would slip past it.
+                Assert.Equal(letters.Length, letters.Distinct().Count());
                 for (int i = 0; i < letters.Length; i++)
                 {
+                    // Each letter must be as wide as its list says, and already in lower case,
+                    // since chart entries are lowercased before they are matched.
+                    Assert.Equal(pair.Item3, letters[i].Length);
+                    Assert.Equal(letters[i].ToLower(), letters[i]);
                     // Only the first word of a name is checked, cut at a slash or a space.
                     string word = names[i].Split('/', ' ')[0];
                     Assert.StartsWith(letters[i], word);
@@ -62,7 +89,9 @@
         public void ConsonantListsAreTheLettersLessTheirBForms()
         {
             // Except keeps the original order, and Assert.Equal compares sequences in order, so
-            // the consonant lists must also keep the letters' order.
+            // the consonant lists must also keep the letters' order. Except also drops repeats,
+            // so a letter listed twice would pass here unnoticed; the letter test above rejects
+            // repeats for that reason.
             Assert.Equal(Globals.singleLetter.Except(new[] { "b", "g", "j" }), Globals.singleCons);
             Assert.Equal(Globals.doubleLetter.Except(new[] { "bh", "bl" }), Globals.doubleCons);
             Assert.Equal(Globals.tripleLetter.Except(new[] { "bhl" }), Globals.tripleCons);
@@ -75,6 +104,11 @@
             Assert.Equal(7, Globals.tones.Length);
             Assert.Equal(7, Globals.toneMarkers.Length);
             Assert.Equal(7, Globals.smallTones.Length);
+            // No two tones may share a name, a marker or a small tone, or the later one could
+            // never be told apart from the earlier.
+            Assert.Equal(7, Globals.tones.Distinct().Count());
+            Assert.Equal(7, Globals.toneMarkers.Distinct().Count());
+            Assert.Equal(7, Globals.smallTones.Distinct().Count());
             for (int i = 0; i < 7; i++)
             {
                 // Each tone marker must be the uppercase form of its small tone at the same index.
@@ -104,5 +138,26 @@
             // case.
             Assert.All(entries, e => Assert.Contains(e.ToLower(), known));
         }
+
+        [Fact]
+        public void EachChartHoldsEveryKnownConsonantOnce()
+        {
+            var known = Globals.singleCons.Concat(Globals.doubleCons).Concat(Globals.tripleCons).Concat(Globals.quadCons).ToArray();
+            // Each chart is checked on its own, so one chart cannot hide a consonant missing
+            // from the other.
+            foreach (var chart in new[] { Globals.allConsonants, Globals.allConsonantsByLine })
+            {
+                var entries = ChartEntries(chart);
+                Assert.All(known, k => Assert.Contains(k, entries));
+                Assert.Equal(entries.Length, entries.Distinct().Count());
+            }
+        }
+
+        private static string[] ChartEntries(string chart)
+        {
+            // Split as in ChartsHoldOnlyKnownConsonants: spaces and line breaks separate entries,
+            // and entries are lowercased so the chart may print consonants in upper case.
+            return chart.Split(new[] { ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(e => e.ToLower()).ToArray();
+        }
     }
 }
